The analytics timers report total play time, free flight, camera and control scheme use, but nothing says how long players stay in the profile, main menu, world map, hangar or the game itself. Currency events already carry a location, so earnings cannot be weighed against time spent in the same place. Report time per location as extra timing hits, in whole seconds, without losing short visits or fractions. Loading screens must not count as play, and a long stay should be reported about once a minute. Existing hits and the save format stay as they are.

HandleAnalyticsTimers runs every frame, and the first thing it does is add to TotalGameplayTime. That is one number for the whole game. Its comment describes two narrower clocks as well, one for free flight outside the hangar and one for control schemes while no menu-type controller exists. None of them answers how long a player sits in the hangar or studies the world map, because the time spent there only disappears into the total.

The gap matters because the currency side already has a notion of place. When a mission ends, Player reports the money and fuel with a location such as WORLD_MAP or MISSION. Somebody reading the reports can therefore see what is earned under a location, but has no time to set beside it. GetCurrentLocation already gives the answer for any frame, so what is missing is a clock that listens to it.

I want one accumulator per EventLocation instead of a single timer plus a remembered mode. With a single timer, a visit too short to send would have its time carried into whichever screen comes next, and the hit would then name the wrong place. With separate slots, a short look at the hangar waits in the hangar's own slot until the player comes back.

For storage I choose a plain float array indexed by the enum value. A dictionary keyed by an enum reads a little better, but it is a known source of trouble with ahead-of-time compilation on older Mono runtimes, and it buys nothing here because every location always has a slot. The array is sized from System.Enum.GetValues, so a new member gets room by itself. The condition is that members keep running from zero without gaps, and I state that next to the array.

The closest model is the free-flight timer. It sends its value cast to int and then sets itself to 0f, so 42.7 seconds goes out as 42 and the 0.7 is gone. For a clock that is sent once in a while this hardly matters. Location time is sent on every change of screen and once a minute, so the loss would repeat many times in a session. The new dispatch subtracts only the whole seconds it sends and keeps the fraction for later.

Keeping the fraction brings a trap of its own. minTimeToDispatch can be set in the Inspector, and a value of 0.5 would let 0.7 seconds past the threshold. The cast gives 0, a hit of zero seconds would go out, and subtracting zero would leave the timer ready to send the same again on the next frame. So the dispatch also returns when there is no whole second to report. With the default of 1.0 the extra condition changes nothing.

Take a player who spends 42.7 seconds in the hangar and then opens the world map. Today TotalGameplayTime grows by 42.7 and no timing hit mentions the hangar. With the new clock, the first world map frame sees that the location differs from the cached one and sends 42 under TimeSpentInLocation_HANGAR. About 0.7 stays in the hangar slot, and that frame's delta goes to WORLD_MAP.

Now take two quick looks at the hangar of 0.6 seconds each. Leaving the first time sends nothing, because 0.6 is below 1.0. Leaving the second time finds about 1.2 in the slot, sends 1 and keeps roughly 0.2. The screens visited in between are not charged for any of it, which is the reason for separate slots.

Long stays need a limit. If time went out only on a change of location, quitting in the middle of a long flight would lose the whole flight, since these slots live only in memory. I therefore also send when a slot reaches a configurable maximum, 60 seconds by default. A stay of 150 seconds gives two hits of 60 and then one of about 30 on leaving. Totals per label are the figure to read, because an average would describe slices and not visits.

The slots could be saved beside the other timers, but I decide against it. Save and Load work on a binary stream that GameSaveManager hands over, and its meaning depends on field order, so another value there touches every existing save. Losing at most about a minute of one location on exit is a fair price for leaving that format alone. The comment at the top of the class claims that timers are persisted, so it has to name this exception.

Loading needs separate care. GetCurrentLocation falls back to IN_GAME when it finds no open screen, so a loading screen would probably be counted as play. While SceneLoaderGUIController.Instance exists I add no time and dispatch the cached location instead. That is also a natural end to a stay. Calling it on each loading frame is harmless, because after a send less than one second remains and nothing more goes out.

This flush also helps if the component does not survive a scene change, provided the loader is up for at least one frame before the old scene goes. That order is probable but still has to be checked in the running game. I do not send from the teardown path, since the analytics client may already be going away at that point. Each slot grows by Time.unscaledDeltaTime, the same delta TotalGameplayTime uses, so the two clocks stay comparable, including after an unusually long frame.

For reporting I reuse the timers category and the time action and distinguish locations only by label, the way the free-flight hit has a label of its own. The base text is a serialized field like the other labels, and the location name is joined with an underscore. What an observer notices is new labels in the reports and a modest number of extra hits, about one a minute plus those on screen changes. The free-flight hit keeps its value and its reset, and TotalGameplayTime, which the cloud save code reads and sets, is counted as before.

A test should pin down that changing location sends the previous one and never the new one, and that a stay below the threshold sends nothing but adds to the next stay in the same place. It should check that the fraction survives a send and that a threshold below one second never produces a zero hit. It should also cover the send at the maximum during an unbroken stay, and frames with the scene loader present, which must add nothing to IN_GAME.

@@ -4,7 +4,10 @@
  * purchase, mission and level handlers on GameplayActions, Start begins tracking, and each Update
  * runs HandleAnalyticsTimers to add unscaled frame time to the timers. A timer is sent only once
  * it reaches minTimeToDispatch and is reset after sending, so shorter spans keep adding up.
- * One-shot flags, cached modes, timers and the last reported level are persisted by Load and Save,
+ * The per-location timers differ: they keep the fraction of a second that a hit cannot carry, live
+ * only in memory, and are sent on leaving a location, while a scene loads, or once they reach
+ * maxTimeInLocationToDispatch.
+ * One-shot flags, cached modes, other timers and the last reported level are persisted by Load and Save,
  * which must handle the same fields in the same order.
  */
 using System.IO;
@@ -47,6 +50,13 @@
 	[Header("Settings")]
 	[SerializeField]
 	float minTimeToDispatch = 1.0f;
+
+	/// <summary>
+	/// Longest time in seconds that one location collects before it is sent without waiting for the
+	/// player to leave. It limits how much is lost when the game is closed during a long stay.
+	/// </summary>
+	[SerializeField]
+	float maxTimeInLocationToDispatch = 60.0f;
 	#endregion
 
 	#region category names
@@ -106,10 +116,14 @@
 
 	#region action labels
 	/// <summary>
-	/// The four time labels name timing hits, and the time-to-level label also gets the level
-	/// number appended. The labels below it name event hits.
+	/// The five time labels name timing hits. The time-in-location label also gets an underscore
+	/// and the EventLocation member name appended, and the time-to-level label gets the level
+	/// number. The labels below it name event hits.
 	/// </summary>
 	[Header("Action labels")]
+	[SerializeField]
+	string timeInLocationActionName = "TimeSpentInLocation";
+
 	[SerializeField]
 	string usedCameraTimeActionName = "UsedAirplaneCameraTime";
 
@@ -199,6 +213,14 @@
 	/// </summary>
 	public float TotalGameplayTime { get; private set; }
 
+	float MaxTimeInLocationToDispatch {
+		get { return maxTimeInLocationToDispatch; }
+	}
+
+	string TimeInLocationActionName {
+		get { return timeInLocationActionName; }
+	}
+
 	float MinTimeToDispatch {
 		get { return minTimeToDispatch; }
 	}
@@ -394,6 +416,17 @@
 	/// ignored.
 	/// </summary>
 	int LastDispatchedReachedLevel { get; set; }
+
+	/// <summary>
+	/// Location that was counted most recently, and the one DispatchTimeInLocationTimer sends.
+	/// </summary>
+	EventLocation CachedLocation { get; set; }
+
+	/// <summary>
+	/// Unsent seconds for each location, indexed by the EventLocation value, so the members must
+	/// keep running from zero without gaps. These are not part of Save and Load.
+	/// </summary>
+	readonly float[] timeInLocationTimers = new float[System.Enum.GetValues (typeof(EventLocation)).Length];
 	#endregion
 
 	public void SendGoogleAnalyticsDataToServer () {
@@ -472,6 +505,44 @@
 
 		GoogleAnalytics.Client.SendUserTimingHit (TimersCategoryName, TimeActionName, (int)TimeSpendInFreeFlightTimer, FreeFlightTimeActionName);
 		TimeSpendInFreeFlightTimer = 0f;
+	}
+
+	/// <summary>
+	/// Adds one unscaled frame delta to the given location. A change of location first tries to
+	/// send the previous one; time below the threshold stays with that previous location and waits
+	/// for the next visit.
+	/// </summary>
+	public void UpdateTimeInLocationTimer (EventLocation location) {
+		if (CachedLocation != location) {
+			DispatchTimeInLocationTimer();
+		}
+
+		CachedLocation = location;
+		timeInLocationTimers[(int)location] += Time.unscaledDeltaTime;
+
+		// A long stay is sent in slices, so closing the game loses only the last one.
+		if (timeInLocationTimers[(int)location] >= MaxTimeInLocationToDispatch) {
+			DispatchTimeInLocationTimer();
+		}
+	}
+
+	/// <summary>
+	/// Sends the whole seconds collected for the cached location and keeps the fraction. For
+	/// example, 42.7 is sent as 42 and about 0.7 is left for the next visit.
+	/// </summary>
+	public void DispatchTimeInLocationTimer () {
+		float timeInLocation = timeInLocationTimers[(int)CachedLocation];
+		int wholeSeconds = (int)timeInLocation;
+
+		// With a threshold below one second there may be no whole second to send yet.
+		if (timeInLocation < MinTimeToDispatch || wholeSeconds == 0) {
+			return;
+		}
+
+		Debug.Log (("[GoogleAnalyticsManager]").SetColor (Color.red) + " Dispatching TimeInLocationTimer: " + timeInLocation + ", " + CachedLocation);
+
+		GoogleAnalytics.Client.SendUserTimingHit (TimersCategoryName, TimeActionName, wholeSeconds, TimeInLocationActionName + "_" + CachedLocation.ToString());
+		timeInLocationTimers[(int)CachedLocation] = timeInLocation - wholeSeconds;
 	}
 
 	public void UpdateTotalGameplayTime () {
@@ -810,10 +881,20 @@
 	/// <summary>
 	/// Total gameplay time grows every frame. Free-flight time grows only during free flight
 	/// outside the hangar. Control-scheme time grows only when none of the five controllers exist;
-	/// otherwise it is flushed.
+	/// otherwise it is flushed. Location time grows on every frame without a scene loader and is
+	/// flushed while one exists.
 	/// </summary>
 	void HandleAnalyticsTimers () {
 		UpdateTotalGameplayTime();
+
+		// GetCurrentLocation falls back to IN_GAME when no screen is open, so loading has to be
+		// kept out here or it would be counted as play.
+		if (SceneLoaderGUIController.Instance == null) {
+			UpdateTimeInLocationTimer(GetCurrentLocation());
+		}
+		else {
+			DispatchTimeInLocationTimer();
+		}
 
 		// SceneFlagsManager.Instance is read every frame without a null check, so it must exist
 		// whenever this component updates.
